Several string columns on the warehouse entity have their length limit only inside the provider-specific column type: the code, the mnemonic, the province, city and district codes, and the coordinate. The entity model itself records no maximum length for them. Anything that checks the entity against its annotations accepts an over-long value, and the mistake only appears later as a database truncation error. The warehouse name already carries its limit in the model. The other columns should do the same, without changing the database column types.

The warehouse entity uses two styles to say how long a string may be. WHName has `[MaxLength(20)]`, so its limit is part of the model. WHCode and Spell only have `[Column(TypeName = "varchar(20)")]`. ProvinceId, CityId and CountryId only have `varchar(8)`. Coordinate only has `varchar(200)`. For those six properties the number sits inside a type-name string that is written for the database provider. To the rest of the model that string is opaque text, so no data-annotation limit exists for them.

This matters because data-annotation validation reads the attributes, not the column type string. If the entity is validated with `Validator.TryValidateObject`, with all properties validated, WHName is checked against 20 characters. A 30-character WHCode passes, because its only validation attribute is `[Required]` and a non-empty string satisfies that. The same is true for a 21-character Spell, a 9-character ProvinceId, or a 250-character Coordinate. These values get past every check that looks at the entity. The first thing to object is the database, which raises a truncation error on save. That error is much harder to connect to a specific field than a validation message.

The cause is simple. The length was written once, in the form the provider needs for the physical column. It was not written again in the form the model and the validators understand. WHName shows the intended pattern: it has no explicit column type and relies on `MaxLength`. The varchar columns needed an explicit type to avoid a Unicode column, and the length went into that type string and nowhere else.

The fix is to add a `[MaxLength(n)]` to each of the six properties, where n is the same number as in its column type. That gives 20 for WHCode and Spell, 8 for ProvinceId, CityId and CountryId, and 200 for Coordinate. I keep the `Column` attribute as it is. When an explicit store type is given, it decides the physical column, so the database schema should stay exactly as it is today. That is essential: existing tables and saved data depend on those varchar definitions, and I do not want a column-type migration.

I considered replacing the `Column(TypeName = ...)` attributes with `MaxLength` alone, as WHName does. That would let the model pick the default string type, which on SQL Server is a Unicode type. It would turn the varchar columns into nvarchar columns, which is a schema change. The code columns and region codes are deliberately narrow, non-Unicode fields, so that option is out.

I also considered `StringLength` instead of `MaxLength`. Both would be understood by validation. `MaxLength` is already used in this file, for WHName, AreaName, WHAddress and Remark, so I keep to that one attribute. The file then expresses limits in a single way, and anyone reading the limits finds them in the same form everywhere.

Nullability does not change. WHCode and Spell keep `[Required]`, so an empty or null value still fails as before. ProvinceId, CityId, CountryId and Coordinate stay optional. `MaxLength` treats null as valid, so a warehouse saved without region codes or without a coordinate validates exactly as it does now. Only values longer than the declared column size start to fail.

Two examples. A Warehouse with WHCode "WH-NORTH-DISTRIBUTION-01" (24 characters), a valid WHName and Spell, and ProvinceId "110000" validates cleanly today and then fails in the database. With the new attributes, validation reports WHCode as exceeding 20 characters, and the save is never attempted. A second warehouse has WHCode "WH01", Spell "BJZC", ProvinceId "110000", CityId "110100", CountryId "110105" and Coordinate "116.46,39.92". It passes both before and after, because every value fits inside its column.

The boundary deserves a test. A 20-character WHCode and an 8-character CityId must still pass. A 21-character WHCode and a 9-character CityId must fail, and each failure must name the right member. I would also add a case with all optional region fields null, to confirm that `MaxLength` does not turn them into required fields. A case at exactly 200 and 201 characters for Coordinate covers the longest limit. These tests pin the annotation limits to the column sizes, so a later change to one without the other gets caught.

The new attributes also feed the model's maximum-length metadata. With an explicit store type, the column definition should come out the same. The migration model snapshot, however, will probably start recording the maximum length for these six properties. That still has to be checked when the next migration is generated. If anything beyond annotation metadata appears, for example an altered column type, that would mean the `Column` attribute is not winning as expected, and it would need a look before anything ships.

As for callers, WarehouseAppService is an AsyncCrudAppService over this entity and maps its DTOs onto it. WarehouseAreaAppService works through a repository of warehouses. The mapping profile reads WHName for display. None of them sets or reads a property whose type, name or nullability changes here, so they compile and behave as before. The only difference they can observe is that an over-long value in one of the six fields is now rejected by annotation-based validation instead of by the database. The warehouse DTOs probably carry their own length rules, and it would be worth checking later that they agree with these numbers.

The documentation comments on the six properties only name the field, such as 仓库编号 or 坐标, and say nothing about storage or length. Nothing in them becomes untrue, so they stay as they are. FullAddress, OrgInfo and the non-string properties are outside this problem and stay untouched. The change is one attribute line on each of the six varchar properties, placed directly after the existing `Column` attribute and in the file's tab indentation.

@@ -18,6 +18,7 @@
         /// </summary>
 		[Required]
 		[Column(TypeName = "varchar(20)")]
+		[MaxLength(20)]
 		public virtual string WHCode { get; set; }
 
         /// <summary>
@@ -43,6 +44,7 @@
         /// </summary>
 		[Required]
 		[Column(TypeName = "varchar(20)")]
+		[MaxLength(20)]
 		public virtual string Spell { get; set; }
 
         /// <summary>
@@ -59,18 +61,21 @@
         /// 省
         /// </summary>
 		[Column(TypeName = "varchar(8)")]
+		[MaxLength(8)]
 		public virtual string ProvinceId { get; set; }
 
         /// <summary>
         /// 地市
         /// </summary>
 		[Column(TypeName = "varchar(8)")]
+		[MaxLength(8)]
 		public virtual string CityId { get; set; }
 
         /// <summary>
         /// 区县
         /// </summary>
 		[Column(TypeName = "varchar(8)")]
+		[MaxLength(8)]
 		public virtual string CountryId { get; set; }
 
         /// <summary>
@@ -95,6 +100,7 @@
         /// 坐标
         /// </summary>
         [Column(TypeName = "varchar(200)")]
+		[MaxLength(200)]
 		public virtual string Coordinate { get; set; }
 
         /// <summary>
